The product card's price text, price color and base price flag each decide for themselves whether a price is free, promotional or regular. The text and color answers also carry a second zero check that can never succeed, and the color answer formats the price as money only to compare it with a word. Anyone changing a pricing rule has to find and match every copy, or the card's lines will contradict each other. Make that decision once for all three, drop the dead checks, and keep every text, color and flag the card shows today exactly as it is.

Three of the keys this converter answers depend on what sort of price a product has: PriceText, PriceTextColor and BasePriceVisibility. Each reads PromoPrice itself, and the first two also test CurrentPrice against zero. Nothing ties those tests together, so the fact that they agree today rests only on someone having typed the same conditions several times.

The PriceText branch is harder to read than its rule deserves. Without a promo price it returns "FREE" when CurrentPrice is zero, and otherwise enters a block that asks the same question again through a conditional expression. It then compares the result with "FREE" to decide whether to append the sales unit. Inside that block the price has already been found not to be zero, so the conditional always takes the formatting side, and a value formatted with "{0:$0.00}" never equals the word FREE.

The PriceTextColor branch repeats the pattern, and there it is odder still. It builds a money string that is never shown, compares it with "FREE", and returns red if they match. Since zero has been handled just above, that inner red return is unreachable too. A reader has to work this out before daring to touch it, because the code looks as though it guards against some special case.

The rule underneath is small. A price is promotional if PromoPrice is not null; failing that it is free if CurrentPrice is zero; failing that it is regular. I want this stated once, as a private three-way classification inside the converter, with the three keys asking it instead of testing the product themselves. The text and the color each become a short private method, and the branches in Convert shrink to a single return.

I considered only deleting the unreachable code and leaving the conditions where they are. That would shorten the branches, but the free and promo tests would still stand separately in the text and the color, and the promo test once more in the base price flag. The duplication is what makes the next pricing change risky, so removing just the dead part would leave the main problem in place.

Another option is to put the classification on Product, since it depends only on product data. That may suit a wider use, but it enlarges a data type for the sake of one converter, and I would first have to check what else reads those properties. A private enum and private static methods here keep the public surface as it is and can still be moved later.

The order of the tests matters. Today PromoPrice is examined first, so a product with a promo price and a CurrentPrice of zero shows CurrentPriceWithUnit and not "FREE". The classification has to check the promo price before zero to preserve that. I want a comment on this point, because swapping the two tests looks harmless and would change the text for exactly that product.

Take a product with no promo price, a CurrentPrice of 2.5 and a SalesUnitText of "/lb", in a culture with a dot as decimal separator. Under the present lines PriceText skips the zero return, formats "$2.50", finds that it is not "FREE", and returns "$2.50/lb"; the color goes through its own formatting and comparison and ends at "#706f6f". Under the new lines the product is classified as regular once per key, the text method returns the same "$2.50/lb", and the color method returns "#706f6f" without formatting anything.

Now take a product with no promo price and a CurrentPrice of 0, again with "/lb" as its unit. Both the present and the new lines give "FREE" with no unit after it, and red as the color. The base price flag is false in both cases, because it requires a promo price. With a promo price set and CurrentPrice still 0, the text is whatever CurrentPriceWithUnit holds and the color is red, before and after.

BasePriceVisibility needs a little care because it is more than the promo test. It also requires CurrentPriceWithUnit and BasePriceSimpleText to be non-null, and those two conditions stay in the same order after the promo one. Only the first operand changes, from a direct null comparison to asking whether the classification is promotional. Those two things are equivalent by construction, so the flag cannot change for any product.

Formatting stays as it is. The present call passes no culture to string.Format, so it follows the current culture and not the culture argument Convert receives. Switching to the argument might be reasonable, but it could alter the decimal separator on some devices, and that is a separate decision. A null SalesUnitText also behaves as before, since concatenating null to a string adds nothing.

For the return types, the text method can return string and the color method Color, and Convert boxes or widens them to object just as it does with the present returns. This assumes CurrentPriceWithUnit is a string, which its use as the card's price text makes very probable. The classification compares PromoPrice with null and CurrentPrice with zero exactly as the existing conditions do, so it does not depend on which numeric types they have.

The comments need to move with the rules. The explanation of the price text and of the red color currently sits inside the two branches; once the branches only delegate, those descriptions belong above the methods that hold the logic. The description at the top of the file stays true, but it should also say that these three answers share a single classification, so that whoever adds a fourth price-dependent key knows where to start.

A test should pin the results per key, not the classification, because the classification is private and the bindings see only the answers. The useful products are a regular one, a free one, a promo one with a nonzero CurrentPrice, and a promo one whose CurrentPrice is zero, each asked for PriceText, PriceTextColor and BasePriceVisibility. The last product is the most valuable, as it fails as soon as the zero test is placed ahead of the promo test. A promo product with a null BasePriceSimpleText should also keep the base price flag false, and the culture should be fixed while the regular price text is checked.

@@ -4,7 +4,8 @@
  * color. The value must be a Product, and a null value or an unlisted key returns false. The
  * coupon key also writes the coupon it finds onto the product, reading cached data from the
  * product and cart services, so the card's coupon line follows whatever those caches hold at
- * binding time.
+ * binding time. The price text, the price color and the base price flag all rest on one
+ * classification of the price (see GetPriceKind), so they always agree with each other.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
 {
     public class ProductCardConverter : IValueConverter
     {
+        // What sort of price a product carries; every price-dependent key is answered from this.
+        private enum PriceKind { Regular, Free, Promo }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is object)
@@ -62,61 +66,14 @@
                 }
                 if (rowKey == "PriceText")
                 {
-                    // Without a promo price, zero shows FREE and any other price is formatted to
-                    // two decimals in the current culture and followed by the sales unit text, so
-                    // 2.5 with a unit of "/lb" gives "$2.50/lb". With a promo price, the product's
-                    // combined price-with-unit text is used.
-                    if (product.PromoPrice == null)
-                    {
-                        if (product.CurrentPrice == 0)
-                            return "FREE";
-                        else
-                        {   
-                            var currentPrice = product.CurrentPrice == 0 ? "FREE" : string.Format("{0:$0.00}", product.CurrentPrice);
-                            var salesUnit = product.SalesUnitText; //price unit
-                            if(currentPrice == "FREE")
-                            {
-                                return currentPrice;
-                            }else
-                            {
-                                return currentPrice + salesUnit;
-                            }
-                            
-
-                        }
-                    }
-                    else
-                    {
-                        return product.CurrentPriceWithUnit;
-                    }
+                    return GetPriceText(product);
                 }
                 else if (rowKey == "PriceTextColor")
                 {
-                    // Red marks a free item or any promo price, and a regular nonzero price gets
-                    // the other color.
-                    if (product.PromoPrice == null)
-                    {
-                        if (product.CurrentPrice == 0)
-                        {
-                            return Color.Red;
-                        }
-                        else
-                        {
-                        var currentPrice = product.CurrentPrice == 0 ? "FREE" : string.Format("{0:$0.00}", product.CurrentPrice);
-                            if(currentPrice == "FREE")
-                            {
-                                return Color.Red;
-                            }else
-                            {
-                                return Color.FromHex("#706f6f");
-                            }
-                        }
-                    }
-                    else
-                        return Color.Red;
+                    return GetPriceTextColor(product);
                 }
                 if (rowKey == "BasePriceVisibility")
-                    return product.PromoPrice != null && product.CurrentPriceWithUnit != null && product.BasePriceSimpleText != null;
+                    return GetPriceKind(product) == PriceKind.Promo && product.CurrentPriceWithUnit != null && product.BasePriceSimpleText != null;
                 if (rowKey == "ScalePriceDescVisibility")
                     return (product.SkuInfo is object && product.SkuInfo.SalesUnit != "" && product.SkuInfo.SalesUnit != null);
                 
@@ -125,6 +82,36 @@
             return false;
         }
 
+        // The promo price is checked first, so a promo item whose current price is zero counts as
+        // Promo and not as Free.
+        private static PriceKind GetPriceKind(Product product)
+        {
+            if (product.PromoPrice != null)
+                return PriceKind.Promo;
+
+            return product.CurrentPrice == 0 ? PriceKind.Free : PriceKind.Regular;
+        }
+
+        // A promo price uses the product's combined price-with-unit text and a free item shows
+        // FREE. A regular price is formatted to two decimals in the current culture and followed
+        // by the sales unit text, so 2.5 with a unit of "/lb" gives "$2.50/lb".
+        private static string GetPriceText(Product product)
+        {
+            var kind = GetPriceKind(product);
+            if (kind == PriceKind.Promo)
+                return product.CurrentPriceWithUnit;
+            if (kind == PriceKind.Free)
+                return "FREE";
+
+            return string.Format("{0:$0.00}", product.CurrentPrice) + product.SalesUnitText;
+        }
+
+        // Red marks a free item or any promo price, and a regular price gets the other color.
+        private static Color GetPriceTextColor(Product product)
+        {
+            return GetPriceKind(product) == PriceKind.Regular ? Color.FromHex("#706f6f") : Color.Red;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
